When colouring a grid column or auto-resizing the grid's columns fails part way through, the grid is left with updating suspended. In the colouring case the error is also swallowed, so the user is left with an accounts grid that no longer repaints and gets no message. Both operations should always leave the grid updating again, however they end. Everything else should stay as it is: colouring still fails silently, auto-resize still reports its error to the caller, and successful runs give the same colours, widths and final repaint as today.

SetColumnColors and AutoResizeColumns share one shape. Each opens a wait cursor scope, calls grid.BeginUpdate, loops over rows or columns, and then calls grid.EndUpdate as an ordinary statement after the loop. That works only while nothing in the loop throws. Any exception jumps past EndUpdate, and the pair that was meant to bracket the batch is left half open. The existing comment in SetColumnColors already admits this: the end call is skipped and the grid stays suspended.

The colouring method is the worse of the two, because its catch simply returns. Take a grid with 12 columns and at least one row, and a call with iColumn equal to 20. Today BeginUpdate runs, the first Cells lookup on row 0 throws, EndUpdate never runs, and the method returns as if all were well. The caller cannot tell that it now holds a grid that has stopped updating. With the end call guaranteed, the same input still colours nothing and still returns quietly, but EndUpdate runs on the way out and the grid stays usable.

Auto-resize has the same hole with a louder failure. Suppose the first band has 5 columns and PerformAutoResize throws on the one with index 3. Columns 0 to 2 have their new widths, the exception leaves the loop, and neither EndUpdate nor Refresh is reached. If something further up handles that error and keeps the form open, the user is left with a frozen grid. What I want instead is that EndUpdate runs, the exception carries on to the caller unchanged, and columns 0 to 2 keep the widths they were given.

The remedy is a try/finally inside each using block, with BeginUpdate just before the try and EndUpdate in the finally. Keeping BeginUpdate outside matters: if it throws itself, or if grid.FindForm fails before it, there is no started update to close, and an end call would be unbalanced. Placing the finally inside the using also means the grid resumes before the wait cursor scope is disposed, which is the order a successful run has now.

I considered calling EndUpdate from the outer catch blocks instead. That would need a second copy of the call for the success path, and the catch would also run when BeginUpdate had never happened, so it would need a flag to know whether to act. Another option is to let SetColumnColors stop swallowing errors, which would at least make the failure noticeable. But the import wizard calls it directly with black on white for the accounts grid, and a new exception there would be a behaviour change beyond this problem. It would not release the grid either.

I leave grid.Refresh where it is, after the protected block in AutoResizeColumns. On success it still follows EndUpdate, so the forced repaint comes once the widths are in. On failure it is skipped, as it is today. I don't want to put it in the finally, since a forced repaint while an error is propagating adds more work that could itself fail, and resuming updates is probably enough for the grid to paint normally afterwards.

Neither method becomes all or nothing. If colouring fails on row 7, rows 0 to 6 keep their new colours, exactly as now; the difference is that the user can see them. Undoing partial work would mean remembering old appearances and widths, which nobody needs here. The comment about the skipped end call becomes false, so it has to be replaced, and the summaries of both methods should say what a caller can rely on after a failure.

A test should pin down the state after failure. For colouring, pass an out-of-range column index on a grid with one row and check that no exception escapes and that the grid is no longer marked as updating. An empty grid would prove nothing, because the loop body never runs. For auto-resize, a failure inside the loop is harder to provoke, so a successful run that ends with the grid updating is a reasonable minimum.

@@ -111,6 +111,8 @@
 
         /// <summary>
         /// Sets forecolors and backcolors for all cells in specified column.
+        /// Errors are swallowed: rows after a failing one keep their old colors, but the grid
+        /// is never left suspended.
         /// </summary>
         public static void SetColumnColors(int iColumn, Color foreColor, Color backColor, UltraGrid grid)
         {
@@ -118,15 +120,21 @@
             {
                 using (var wc = new ScopeWaitCursor(grid.FindForm()))
                 {
-                    // If a cell access throws, EndUpdate is skipped and the error is swallowed, so
-                    // the grid stays suspended.
                     grid.BeginUpdate();
-                    for (int iRow = 0; iRow < grid.Rows.Count; iRow++)
+                    // The error of a failing cell access is swallowed below, so the grid must be
+                    // resumed here or nobody would know that it is still suspended.
+                    try
                     {
-                        grid.Rows[iRow].Cells[iColumn].Appearance.ForeColor = foreColor;
-                        grid.Rows[iRow].Cells[iColumn].Appearance.BackColor = backColor;
+                        for (int iRow = 0; iRow < grid.Rows.Count; iRow++)
+                        {
+                            grid.Rows[iRow].Cells[iColumn].Appearance.ForeColor = foreColor;
+                            grid.Rows[iRow].Cells[iColumn].Appearance.BackColor = backColor;
+                        }
                     }
-                    grid.EndUpdate();
+                    finally
+                    {
+                        grid.EndUpdate();
+                    }
                 }
             }
             catch { return; }
@@ -134,6 +142,7 @@
 
         /// <summary>
         /// Performs auto-resize for all columns in the grid.
+        /// If a column fails to resize, the grid is resumed and the error reaches the caller.
         /// </summary>
         public static void AutoResizeColumns(UltraGrid grid)
         {
@@ -142,14 +151,21 @@
                 using (var wc = new ScopeWaitCursor(grid.FindForm()))
                 {
                     grid.BeginUpdate();
-                    foreach (var column in grid.DisplayLayout.Bands[0].Columns)
+                    try
                     {
-                        // Only the first column also takes its header into account when sizing.
-                        column.PerformAutoResize(
-                            PerformAutoSizeType.AllRowsInBand,
-                            column.Index == 0);
+                        foreach (var column in grid.DisplayLayout.Bands[0].Columns)
+                        {
+                            // Only the first column also takes its header into account when sizing.
+                            column.PerformAutoResize(
+                                PerformAutoSizeType.AllRowsInBand,
+                                column.Index == 0);
+                        }
                     }
-                    grid.EndUpdate();
+                    finally
+                    {
+                        // Must run even if a resize throws, or the grid would stay suspended.
+                        grid.EndUpdate();
+                    }
                     // Forces a repaint once the batched width changes are in.
                     grid.Refresh();
                 }
